In the category tree, a dataflow's status is shown only by styling: bold or regular text for production, gray for not in use. Nothing says what these styles mean, and bold against regular is easy to miss when there is no other node to compare with. Hovering over a dataflow should show its label and state in words whether it is in production and in use.

SetDataflowFont turns two facts about a dataflow into two visual cues. isProduction picks between _productionFont, which is bold, and _notInProductionFont, which is regular, and inUsage picks between TreeForeColor and Color.Gray. The node gets nothing else there, so a user has to know the convention already. A regular-weight node on its own does not announce that it is out of production, and gray can easily be read as "disabled" and not as "not in use".

I want the wording to come from the same place that applies the styling. That method already receives both flags, so a tooltip set next to NodeFont and ForeColor cannot disagree with them, and any restyle that goes through it replaces the text as well. Setting the tooltip where nodes are created would be the obvious alternative, but it would go stale as soon as a dataflow's status changed. Adding the status to the node's label would be worse, because it clutters the tree and other code may rely on the label. WinForms only displays ToolTipText when the tree view has ShowNodeToolTips switched on, so the constructor, which already reads treeView1.Font, is the natural place to enable it.

Take a node labelled DF_A with isProduction false and inUsage false. Today it gets the regular font and gray text, and no explanation from this method. With the change it keeps exactly that font and colour, and its tooltip reads DF_A on the first line and "Not in production, not in use" on the second. With both flags true it stays bold in TreeForeColor and the second line reads "In production, in use". I state the normal case too, because a tooltip that appears only for exceptions leaves the user guessing whether silence means anything.

The label goes into the tooltip on purpose. A tree view can show the full text of a node that is cut off by a narrow panel, and a tooltip holding only the status would take the place of that help for long identifiers. The cost is that the label is captured when the node is styled, so code that renames a node later would have to restyle it. Two things still have to be checked: whether the shared node setup already writes a ToolTipText that this would overwrite on dataflow nodes, and how cut-off category nodes behave once ShowNodeToolTips is on.

MaintainStructureTree, MappingSetCategoryTree and UserCategoryTree all derive from this class, so the tooltips appear in each of them, which is what I want since the styling means the same everywhere. No signature changes, so they compile as before. A test should pin the tooltip text for all four combinations of the two flags, confirm that font and colour are unchanged for each, and style one node twice with different flags to show that the second text replaces the first.

@@ -61,6 +61,10 @@
             // They are disposed only together with the control.
             _productionFont = new Font(this.treeView1.Font, FontStyle.Bold);
             _notInProductionFont = new Font(this.treeView1.Font, FontStyle.Regular);
+
+            // The dataflow nodes describe their status in a tooltip, which the tree view shows
+            // only when this is enabled.
+            this.treeView1.ShowNodeToolTips = true;
             this.Disposed += delegate
                 {
                     _productionFont.Dispose();
@@ -202,7 +206,7 @@
         }
 
         /// <summary>
-        /// Sets the dataflow font.
+        /// Sets the dataflow font and colour, and the tooltip that describes them.
         /// </summary>
         /// <param name="node">The tree node.</param>
         /// <param name="isProduction">
@@ -217,6 +221,27 @@
             // Gray marks a dataflow that is not in use, while TreeForeColor is used for dataflows
             // in use.
             node.ForeColor = inUsage ? TreeForeColor : Color.Gray;
+            node.ToolTipText = BuildDataflowToolTip(node.Text, isProduction, inUsage);
+        }
+
+        /// <summary>
+        /// Builds the tooltip that states the dataflow status in words.
+        /// </summary>
+        /// <param name="label">The label of the dataflow node.</param>
+        /// <param name="isProduction">
+        ///     if set to <c>true</c> is production.
+        /// </param>
+        /// <param name="inUsage">
+        ///     if set to <c>true</c> is in use.
+        /// </param>
+        /// <returns>The label, followed by the status on a second line.</returns>
+        private static string BuildDataflowToolTip(string label, bool isProduction, bool inUsage)
+        {
+            string production = isProduction ? "In production" : "Not in production";
+            string usage = inUsage ? "in use" : "not in use";
+            // The label is repeated so that it can still be read in full when the tree is too
+            // narrow to show it.
+            return label + Environment.NewLine + production + ", " + usage;
         }
 
         /// <summary>
